A 64-bit or variant argument can be handed on wherever a WrapperValueArgument is expected, but nothing leads the other way. Code that receives the common type has to know on its own which particular interfaces to test for and in which order, and a forgotten kind goes unnoticed. Please give receivers one supported way to learn which kind of value argument they hold, and to work with it under its own interface with every kind accounted for. Existing declarations, and everything that implements or passes these arguments today, must keep working unchanged.

The value arguments in this set of interfaces form a small family. WrapperULONGLONGArgument and WrapperVariantArgument each name WrapperValueArgument as a second base, and the summary on the signed 64-bit interface says that all three convert to it implicitly. That is convenient for whoever passes an argument on: no cast, no helper, the compiler does it.

The receiving side gets nothing comparable. Once a reference is typed as WrapperValueArgument, the static type says only that it is a value argument. The interface adds no members of its own over IWrapperValueArgument, and neither the comments nor the declarations offer a route back to the particular interface. The knowledge that there are exactly three particular kinds lives in prose and in the base lists.

The practical effect is that each receiver that cares has to write its own chain of type tests. Such a chain is easy to get subtly wrong. If it tests for the signed 64-bit and the variant kinds only, an unsigned argument falls into whatever the last branch does, and the compiler has no opinion on that. The order of the tests is also a decision that every receiver would make separately.

I want the answer to live beside the declarations that create the question. These interfaces define which kinds exist, so the place that lists them should also be the place that tells them apart. If a fourth kind joins the family later, the person adding it will have the classification close at hand instead of having to search for type tests elsewhere.

The first idea the code suggests is a member on WrapperValueArgument that reports the kind. I reject it because the interface is implemented by classes outside this set: WrapperValueArgumentClass and WrapperValueArgumentUnwrapper both implement it, and a new member would break every such class until it supplied an implementation. It would also end the pattern in which the interface merely renames its base. Extension methods give callers nearly the same syntax and ask nothing of implementers.

So I add an enumeration, WrapperValueArgumentKind, with Plain, LongLong, ULongLong and Variant, and a static class with two extension methods. GetArgumentKind answers the question for code that wants to branch or compare. Match goes one step further: it takes one function for each kind, calls the right one with the argument already typed as its own interface, and returns that function's result.

Match is what deals with the forgotten kind. Its four function parameters have no defaults, so a caller that leaves one out does not compile. If another kind is ever added with a parameter of its own, every use of Match has to say what it does with it. A plain switch over the enumeration cannot give that assurance, which is why I do not stop at GetArgumentKind. I do keep that method public, because some receivers only need the name of the kind and would otherwise pass four functions that return constants.

Match gets its decision from GetArgumentKind and does not repeat the tests. That leaves a single place where the order is settled, and the two methods cannot disagree. The cost is one cast after the type test, which is negligible here. Each cast is safe because the kind is returned only after the matching is test has succeeded on the same object.

The order matters only for an object that carries more than one of the particular interfaces. I test the signed 64-bit interface first, then the unsigned one, then the variant. A variant is probably the more general container, so if an argument offers both a 64-bit interface and the variant one, the 64-bit interface says more about it. The summary on the method states that rule so nobody has to infer it from the sequence of conditions.

Two concrete inputs show the difference. Take a WrapperSupportULONGLONGArgument, which implements WrapperULONGLONGArgument, handed to a method whose parameter is WrapperValueArgument. At present the receiver has a reference that offers only what the common base offers, and must think of testing for the unsigned interface itself. With the new methods, GetArgumentKind returns ULongLong, and Match calls the second function with a WrapperULONGLONGArgument. Take instead a WrapperVariantArgumentClass, which derives from WrapperValueArgumentClass and also implements WrapperVariantArgument: the first two tests should fail, the third succeeds and the result is Variant. A bare WrapperValueArgumentClass passes none of the three tests and is Plain.

Plain deserves care, because it is a legitimate answer and not an error. It means that the object carries none of the three particular interfaces. A class such as WrapperValueArgumentUnwrapper implements WrapperValueArgument alone, so it reports Plain even if the argument it stands for is probably of another kind. Looking behind such an object would require knowledge of its internals that does not belong here, so I document that the kind is judged by the interfaces of the object itself. A null reference is different: no object means no kind, and each is test would quietly be false and yield Plain. GetArgumentKind therefore throws ArgumentNullException, and Match inherits that since it asks for the kind before it calls any function.

I leave the functions passed to Match unchecked. The parameters are required, so leaving one out by accident is already a compile error, and a caller that deliberately passes null gets a NullReferenceException when that kind arrives. The declarations themselves stay exactly as they are: the same bases, the same Guid and CoClass attributes on the imported interfaces, and no such attributes on the managed ones. Nothing that implements, derives from or passes these interfaces has to react, since all that is new is types beside them.

Func needs the System namespace, so I import it. That brings the System.Guid structure into scope next to the Guid attribute, but it is not an attribute class, so the attribute usages still resolve to the interop one. The comments need some attention too. The opening comment and the namespace comment describe only the outward conversion, so both gain the way back. The remark on WrapperArgument speaks of every one after it lacking ComImport, which becomes loose once an enumeration and a static class follow, so it now speaks of interfaces explicitly.

A test should pin down one object of each kind and check both the value from GetArgumentKind and that Match calls exactly the matching function, passes the same reference and returns its result. It should include an object that implements a 64-bit interface and the variant one, expecting the 64-bit kind, because that is a case in which moving the variant test to the front would show. A class implementing WrapperValueArgument alone should give Plain, and null should raise ArgumentNullException from both methods. Small stub classes would do, although they would have to implement whatever members the base interfaces declare.

@@ -4,7 +4,10 @@
  * marked for COM import with a coclass and can be created. The second group is plain managed
  * interfaces that only rename their base. The 64-bit and variant argument kinds also share
  * WrapperValueArgument as a common base, and that base is itself a plain managed interface.
+ * WrapperValueArgumentKinds, after the interfaces, is the way back from that base: it names the kind
+ * of a value argument and hands the argument on under its own interface.
  */
+using System;
 using System.Runtime.InteropServices;
 using Velledex.CCS.Configuration.EddWrapperXP.Common.Interfaces.EddWrapper;
 
@@ -13,7 +16,8 @@
     // The coclass interfaces of the engine's type library: each is the interface callers hold, over
     // its I* base, as a type-library import declares them. Where the base is a COM interface the
     // coclass interface carries the same IID. The argument kinds are value arguments too: callers
-    // hand a variant or 64-bit argument on where a WrapperValueArgument is expected.
+    // hand a variant or 64-bit argument on where a WrapperValueArgument is expected. A receiver gets
+    // the particular kind back through GetArgumentKind or Match, and need not test the types itself.
 
     [ComImport]
     [Guid("89C9349A-0C22-4C95-B6E0-EB8F8ABF0FA6")]
@@ -53,7 +57,8 @@
     /// <summary>
     /// With WrapperValueArgument as a second base, any reference of this type converts implicitly
     /// to WrapperValueArgument. WrapperULONGLONGArgument and WrapperVariantArgument below do the
-    /// same.
+    /// same. For the way back see WrapperValueArgumentKinds, which reports this type as
+    /// WrapperValueArgumentKind.LongLong.
     /// </summary>
     [ComImport]
     [Guid("ECEAADC0-BCB1-44FF-9BD0-85E761E6F708")]
@@ -62,6 +67,9 @@
     {
     }
 
+    /// <summary>
+    /// The unsigned 64-bit value argument, reported as WrapperValueArgumentKind.ULongLong.
+    /// </summary>
     [ComImport]
     [Guid("1F3B03B4-D885-41E9-9EAA-E8471C6C9A23")]
     [CoClass(typeof(WrapperULONGLONGArgumentClass))]
@@ -91,21 +99,40 @@
     }
 
     /// <summary>
-    /// This interface and every one after it lack ComImport, Guid and CoClass, so new cannot be
+    /// This interface and each interface after it lack ComImport, Guid and CoClass, so new cannot be
     /// applied to them. An instance must come from a class that implements them.
     /// </summary>
     public interface WrapperArgument : IWrapperArgument
     {
     }
 
+    /// <summary>
+    /// The common base of the value arguments. A new interface that derives from it needs its own
+    /// WrapperValueArgumentKind, and a place in GetArgumentKind and Match.
+    /// </summary>
     public interface WrapperValueArgument : IWrapperValueArgument
     {
     }
 
+    /// <summary>
+    /// The variant value argument, reported as WrapperValueArgumentKind.Variant.
+    /// </summary>
     public interface WrapperVariantArgument : IWrapperVariantArgument, WrapperValueArgument
     {
     }
 
+    /// <summary>
+    /// The kinds of WrapperValueArgument. Plain is a value argument that carries none of the three
+    /// more particular interfaces.
+    /// </summary>
+    public enum WrapperValueArgumentKind
+    {
+        Plain,
+        LongLong,
+        ULongLong,
+        Variant
+    }
+
     public interface WrapperReference : IWrapperReference
     {
     }
@@ -148,4 +175,66 @@
     public interface WrapperBuiltinUIResponseCallback : IWrapperBuiltinUIResponseCallback
     {
     }
+
+    /// <summary>
+    /// Leads from WrapperValueArgument back to the particular kind. The kind is judged by the
+    /// interfaces of the object itself, so an object that stands in for another value argument
+    /// reports its own kind and not that of the argument behind it.
+    /// </summary>
+    public static class WrapperValueArgumentKinds
+    {
+        /// <summary>
+        /// The 64-bit kinds are tested before the variant, so an argument that carries both
+        /// interfaces counts as the 64-bit one.
+        /// </summary>
+        public static WrapperValueArgumentKind GetArgumentKind(this WrapperValueArgument argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+
+            if (argument is WrapperLONGLONGArgument)
+            {
+                return WrapperValueArgumentKind.LongLong;
+            }
+
+            if (argument is WrapperULONGLONGArgument)
+            {
+                return WrapperValueArgumentKind.ULongLong;
+            }
+
+            if (argument is WrapperVariantArgument)
+            {
+                return WrapperValueArgumentKind.Variant;
+            }
+
+            return WrapperValueArgumentKind.Plain;
+        }
+
+        /// <summary>
+        /// Calls the one function that belongs to the argument's kind, passing the argument under its
+        /// own interface, and returns that function's result. There is a function for every kind, so
+        /// a caller cannot leave one out unnoticed.
+        /// </summary>
+        public static TResult Match<TResult>(
+            this WrapperValueArgument argument,
+            Func<WrapperLONGLONGArgument, TResult> longLong,
+            Func<WrapperULONGLONGArgument, TResult> ulongLong,
+            Func<WrapperVariantArgument, TResult> variant,
+            Func<WrapperValueArgument, TResult> plain)
+        {
+            switch (argument.GetArgumentKind())
+            {
+                case WrapperValueArgumentKind.LongLong:
+                    return longLong((WrapperLONGLONGArgument)argument);
+                case WrapperValueArgumentKind.ULongLong:
+                    return ulongLong((WrapperULONGLONGArgument)argument);
+                case WrapperValueArgumentKind.Variant:
+                    return variant((WrapperVariantArgument)argument);
+                default:
+                    return plain(argument);
+            }
+        }
+    }
 }
